The backdoor test promises that every command closes the cheat dialog, but only the first command ("GotoLevel") checks that its dialog actually closed. A command that changed the game yet left the dialog open would pass unnoticed. Every command in that test should prove its dialog closed.

In EachBackdoorCommandChangesTheGameAndClosesTheCheatDialog, each command goes through Send. Send opens a fresh CheatDialog with its GameBackDoor, waits past the one-second delay, sends the command, steps one frame and returns the dialog. Only the first call, Send("GotoLevel", "7"), compares that return value with null, and its comment reads "accepted: the dialog closed itself". The other eighteen calls throw the returned dialog away. The only trace of closing is the count of "msg_cheat_command_over" notifications, which must be 19. That count shows a message was posted. It does not show the dialog went away, and it does not name a command that fell short.

I want a small helper beside Send, called SendAccepted, that sends the command and asserts the returned dialog compares equal to null. Because the comparison is against the CheatDialog type, Unity's destroyed-object equality applies, just as in the existing GotoLevel check. The assertion message carries the command name, so a failure says which command left the dialog open. I considered giving Send a flag instead. But the second test relies on Send returning a live dialog ("LetMeIn" keeps it open and then gets "addgems" and the close button), so a separate helper keeps that use untouched and reads better at the call sites.

Every Send call in the first test becomes SendAccepted: the value commands, the eight flag commands in the loop, the four delete commands, the extra "addcoin" of 50 and "coronadata" with "12,4". The state assertions after each call stay as they are, and so do the message count of 19 and the log checks. The helper still routes through Send, so nothing else about how commands are delivered changes.

For example, today Send("quickpass") returning an open dialog still passes, as long as CheatIsQuickPass ends up true. With the new helper, that same case fails with "quickpass left the cheat dialog open". Send("GotoLevel", "7") closing its dialog passes exactly as before, now without the inline comparison.

@@ -61,6 +61,12 @@
         return dialog;
     }
 
+    // A command the back door accepts: the dialog it was sent to has closed itself.
+    private static void SendAccepted(string command, string value = "")
+    {
+        Assert.True(Send(command, value) == null, command + " left the cheat dialog open");
+    }
+
     [Fact]
     public void EachBackdoorCommandChangesTheGameAndClosesTheCheatDialog()
     {
@@ -75,38 +81,38 @@
         {
             try
             {
-                Assert.True(Send("GotoLevel", "7") == null); // accepted: the dialog closed itself
+                SendAccepted("GotoLevel", "7");
                 Assert.Equal(7, level.TopLevelID);
-                Send("addcoin", "100");
+                SendAccepted("addcoin", "100");
                 Assert.Equal(coin + 100, items.Coin);
-                Send("subcoin", "30");
+                SendAccepted("subcoin", "30");
                 Assert.Equal(coin + 70, items.Coin);
-                Send("addminicoin", "5");
+                SendAccepted("addminicoin", "5");
                 Assert.Equal(miniCoin + 5, mini.GetMiniCoinCount());
                 Assert.True(mini.IsCheat);
-                Send("addpuzzlestar", "3");
+                SendAccepted("addpuzzlestar", "3");
                 Assert.Equal(stars + 3, Singleton<DailyPuzzleMgr>.Instance.CurrentMonthlyData().starCount);
                 foreach (string c in new[] { "quickpass", "quickhint", "quickstuck", "checkgrid", "clearcd", "showleftcd", "buildtime", "hzadtest" })
                 {
-                    Send(c);
+                    SendAccepted(c);
                 }
                 Assert.True(level.CheatIsQuickPass && level.CheatIsQuickHint && level.CheatIsQuickStuck && level.CheatIsCheckGrid);
                 Assert.Equal(0f, AdsManager.GetLeftNextAdTime());
 
-                Send("deleteitemdata");
+                SendAccepted("deleteitemdata");
                 Assert.Equal(DictGameConstMgr.GetValueByKey<int>("initCoinNum"), items.Coin);
-                Send("deleteleveldata");
+                SendAccepted("deleteleveldata");
                 Assert.Equal(1, level.TopLevelID);
                 Singleton<EventDataMgr>.Instance.IsNoAds = true;
-                Send("deleteeventdata");
+                SendAccepted("deleteeventdata");
                 Assert.False(Singleton<EventDataMgr>.Instance.IsNoAds);
-                Send("addcoin", "50");
-                Send("deleteallsavedata");
+                SendAccepted("addcoin", "50");
+                SendAccepted("deleteallsavedata");
                 Assert.Equal(DictGameConstMgr.GetValueByKey<int>("initCoinNum"), items.Coin);
 
                 // The old version's progress: top level 12 and 4 hints, over a fresh start.
                 int hints = items.Hint;
-                Send("coronadata", "12,4");
+                SendAccepted("coronadata", "12,4");
                 Assert.Equal(12, level.TopLevelID);
                 Assert.Equal(12, level.CurrentLevelID);
                 Assert.Equal(hints + 4, items.Hint);
